Icons returned with the record icon data only wrap handles that belong to the SDK. Once the recorder information object is disposed, nothing guarantees that those handles are still valid, so a screen that keeps showing an icon depends on an object it no longer has. Callers should be able to ask for icons of their own that stay usable after that disposal, and that they dispose themselves. Callers who do not ask must get exactly what they get today. If an icon cannot be copied, report it the way a failed icon read is reported now, keeping the icons already obtained.

The summary of GetRecordIconData promises a copy of the icon data, but the icons in iconList are not copies. Each non-zero handle goes through Icon.FromHandle, and the comment beside that call says plainly that the wrapper takes no ownership and stays tied to a handle held by the SDK. The resulting Icon object looks like any other managed object, and nothing in its type warns the caller that its lifetime is borrowed.

That matters because of Dispose. It releases recordIconDataInterface, the interface the handles come from, and sets the field to null. What the SDK does with its icon handles at that point is its own business; probably it frees them sooner or later. The class that constructs this object also disposes it, so an icon held by a form or a list can easily outlive the object that supplied it, and drawing it then is a gamble.

A caller can work around this today by cloning every icon right after the call, but only if it knows the handles are borrowed. That knowledge sits in an inline comment inside the loop, where a consumer of the class has no reason to look. Offering the choice at the method itself puts the ownership question where the caller decides how long to keep the icons.

I do not want to switch every call over to copies. Whoever receives a copied icon should dispose it, and existing callers have no reason to do so, since what they hold now owns no handle. Copying silently would trade a lifetime problem for native handles that linger until finalisation. So the existing signature stays and forwards with false, and a second overload takes detachIcons. An optional parameter on the existing method would read more briefly, but it would change the compiled signature and force every assembly using it to be rebuilt.

The other route would be for this class to remember the copies and dispose them in its own Dispose. That defeats the purpose, because the icons would again die with the object. Ownership has to pass to the caller, and the documentation of the new overload has to say so, in both languages, as the rest of the file does. The summary of the existing method also needs a line on the borrowed handles, pointing to the overload that avoids them.

For the copy itself, Icon.Clone is enough. On an icon made from a bare handle it duplicates the image into a new handle that the new Icon owns, so no platform call has to be declared and Dispose on the copy frees exactly that handle. The wrapper around the SDK handle can simply be dropped, since it owns nothing. The copying goes right after FromHandle, so the line that adds a non-null icon to the list serves both modes.

One detail of Clone deserves care: a native copy can fail without an exception at that moment, leaving an icon that only breaks when somebody uses it. I therefore read Handle on the fresh copy in a small helper. If the copy holds no handle, either the property itself throws or the comparison with zero leads to an InvalidOperationException. In both cases the failure shows up during the call and not later in a paint handler.

An exception from the helper lands in the catch block that already surrounds the loop. That block sets isException, iconList is filled from whatever was gathered, and the method returns ErrorGetAnyData. I keep this behaviour for the detached mode, because a caller then handles a failed copy just as it handles a failed read. It also means that copies made before the failure reach the caller and can be disposed; the comment above the assignment to iconList should mention that, as it is easy to overlook on an error result.

Take a recorder that reports three entries with the handles 0x1A, zero and 0x2B. Today iconList holds two icons whose Handle values are 0x1A and 0x2B. With detachIcons false the result is the same, because the copying line is skipped. With true there are again two icons in the same order, but each has a handle of its own, different from 0x1A and 0x2B, and releasing the interface afterwards does not touch them. The zero handle is passed over in every case, since the check for it comes before the wrapping.

Now take three valid handles where copying the second one fails. With true, the list contains one detached icon, the result is ErrorGetAnyData, and the third entry is not attempted. With false, no copy is made, so that failure cannot arise and all three borrowed icons come back. I considered skipping just the bad entry and carrying on, but the loop already stops at the first exception, and two different policies in one method would be harder to explain than one.

Dispose needs no new behaviour, only a remark at the release of the icon interface: borrowed icons must not be used past that point, while detached ones are unaffected. A reader who comes to the question from the disposal side should find the answer there as well. The release order and the fields stay as they are.

A test needs a stand-in for the icon interface that hands out handles of icons the test creates. It should pin down that the one-argument call still returns the very handles supplied, that the detached call returns different ones, and that a detached icon can still be drawn or converted to a bitmap after its source icon has been destroyed and the object disposed. It should also check that disposing a detached icon leaves the source handle usable, and that a zero handle adds nothing to the list in either mode. Whether a real recorder invalidates its handles on release still has to be checked on a device, but the detached mode does not depend on the answer.

@@ -333,12 +333,39 @@
 		/// <summary>
 		/// [日] SDKからレコーダーの現在の状態に沿ったアイコンデータのコピーを取得します。
 		/// [英] The SDK gathers a copy of icon data in alignment with the current condition of the recorder.
+		/// [日] iconListのアイコンはSDKが保持するハンドルを参照します。このオブジェクトの解放後も使用する場合は、detachIconsを受け取るオーバーロードを使用してください。
+		/// [英] The icons in iconList refer to handles held by the SDK. To use them after this object is disposed, call the overload that receives detachIcons.
 		/// </summary>
 		/// <param name="iconData">
 		/// <para>[日] 取得したアイコン情報が格納される構造体のポインタ</para>
 		/// <para>[英] A pointer of the structure where icon information that was gathered is equipped</para>
 		/// </param>
 		public ResultCode GetRecordIconData(out RecordIconData iconData)
+		{
+			// Existing callers do not dispose the icons they receive, so they keep getting icons
+			// that own no handle.
+			return this.GetRecordIconData(out iconData, false);
+		}
+
+		/// <summary>
+		/// [日] SDKからレコーダーの現在の状態に沿ったアイコンデータを取得し、必要に応じてアイコンをSDKから切り離します。
+		/// [英] The SDK gathers icon data in alignment with the current condition of the recorder, and the icons are detached from the SDK on request.
+		/// </summary>
+		/// <param name="iconData">
+		/// <para>[日] 取得したアイコン情報が格納される構造体のポインタ</para>
+		/// <para>[英] A pointer of the structure where the gathered icon information is stored</para>
+		/// </param>
+		/// <param name="detachIcons">
+		/// <para>[日] trueの場合、iconListには独自のハンドルを持つコピーが格納されます。コピーは呼び出し側で解放してください。</para>
+		/// <para>[英] When true, iconList receives copies that own their handles. The caller has to dispose these copies.</para>
+		/// <para>[日] falseの場合、iconListのアイコンはSDKが保持するハンドルを参照します。</para>
+		/// <para>[英] When false, the icons in iconList refer to handles held by the SDK.</para>
+		/// </param>
+		/// <returns>
+		/// <para>[日] アイコンの取得またはコピーに失敗した場合はErrorGetAnyDataを返し、それまでに取得したアイコンはiconListに残ります。</para>
+		/// <para>[英] ErrorGetAnyData when an icon could not be gathered or copied; the icons gathered until then remain in iconList.</para>
+		/// </returns>
+		public ResultCode GetRecordIconData(out RecordIconData iconData, bool detachIcons)
 		{
 			iconData = null;
 
@@ -371,8 +398,12 @@
 					if(tmpIcon != (IntPtr)0)
 					{
 						// Icon.FromHandle wraps the native handle without taking ownership of it,
-						// so the returned icons stay tied to handles held by the SDK.
+						// so the icon stays tied to a handle held by the SDK unless it is detached.
 						System.Drawing.Icon tmpIconIcon = System.Drawing.Icon.FromHandle(tmpIcon);
+
+						// The wrapper owns nothing, so it can be dropped in favour of the copy
+						// without being disposed.
+						if(detachIcons && tmpIconIcon != null) tmpIconIcon = this.CopyIcon(tmpIconIcon);
 						
 						if(tmpIconIcon != null) icons.Add(tmpIconIcon);
 					}
@@ -381,11 +412,39 @@
 			catch(Exception){isException = true;}
 			
 			// The list is copied into iconList before the error check, so iconList is never null
-			// once the icon interface exists, even on a partial failure.
+			// once the icon interface exists, even on a partial failure. Detached copies made before
+			// the failure are in it as well, so the caller can still dispose them.
 			iconData.iconList = icons.ToArray();
 			if(isException) return ResultCode.ErrorGetAnyData;
 			
 			return ResultCode.Success;
+		}
+		#endregion
+
+		#region Icon copy
+		/// <summary>
+		/// [日] SDKのハンドルに依存しないアイコンのコピーを生成します。
+		/// [英] It generates a copy of an icon that does not depend on a handle of the SDK.
+		/// </summary>
+		/// <param name="source">
+		/// <para>[日] コピー元のアイコン</para>
+		/// <para>[英] The icon to copy</para>
+		/// </param>
+		/// <returns>
+		/// <para>[日] 独自のハンドルを持つアイコン</para>
+		/// <para>[英] An icon that owns its handle</para>
+		/// </returns>
+		private System.Drawing.Icon CopyIcon(System.Drawing.Icon source)
+		{
+			// Cloning an icon made from a bare handle duplicates the image into a new handle, which
+			// is freed when the copy is disposed.
+			System.Drawing.Icon copy = (System.Drawing.Icon)source.Clone();
+
+			// The handle is read at once, so a copy that received none fails here and not later
+			// when the caller draws it.
+			if(copy.Handle == (IntPtr)0) throw new InvalidOperationException("The icon could not be copied.");
+
+			return copy;
 		}
 		#endregion
 
@@ -427,6 +486,8 @@
 				this.recordVoiceGuidanceInterface = null;
 			}
 
+			// Icons that were not detached refer to handles held by the SDK and must not be used
+			// after this release; detached icons belong to the caller and are not affected.
 			if(this.recordIconDataInterface != null)
 			{
 				DrabeTia.Client.Shared.ComTypes.ReleaseComObject( this.recordIconDataInterface );
